The code that works out which map tiles cover the canvas is harder to read than the geometry behind it. The visible column and row ranges depend on four named flags and four long conditionals, one set for each side of the map. The size of a tile is worked out twice, and the projected corner called top left is really the point at longitude -180, latitude -90. Please make this calculation read as the plain clipping it is, with the tile size defined in one place. Tile ranges, level of detail and tile positions should stay as they are.

The part I care about is CalculateTilesGridMetrics and what hangs off it. It projects two earth corners, builds the map rectangle, picks a level of detail, derives a tile size and then works out four range bounds. The arithmetic is sound. What is awkward is the way it is written: a simple clip of one interval against another is spread over four booleans and four conditional expressions, so a reader has to pair each flag with its use to see that the code only limits a value.

Take the columns. The start is 0 when mapRect.X is greater than canvasViewRect.X, and otherwise the distance between the two divided by tileWidth and truncated. When the map starts further right, that distance is negative, so the flag does precisely what a lower limit of zero does. The end uses the whole map width when the map's right edge is at or before the view's right edge, and otherwise the distance from the map's left edge to the view's right edge. That is the smaller of two lengths, divided by the tile width and rounded up. Rows repeat both patterns with Y and Height.

So I want two small helpers that work along one axis, one for the first index and one for the exclusive end, built on Math.Max and Math.Min. Each is called once for columns and once for rows. This removes the flags, and it also removes the chance that a later fix reaches the column formula but misses the row formula, which is the real maintenance risk in having each written out separately.

A concrete case: the map starts at -512, is 2048 wide, and the level is 3, so a tile is 256 wide. The view runs from 0 to 1000. Today neither flag is set, the start is 512 / 256 = 2, and the end is 1512 / 256 = 5.9, rounded up to 6. With the helpers, the larger of 0 and 512 gives 2 again, and the smaller of 2048 and 1512 gives 6 again.

The opposite case is a map that sits wholly inside the view: it starts at 100, is 1024 wide at level 2, and the view runs from 0 to 1500. Today both flags are set, so the start is 0 and the end is 1024 / 256 = 4. In the new form the distance to the view's start is -100, which is limited to 0, and the smaller of 1024 and 1400 is 1024, which gives 4.

The cases with no overlap deserve care, because there the range is empty only by virtue of its bounds. If a 2048-wide map at level 3 starts at -3000 and the view starts at 0, the start is 11 and the end is 8, both before and after. If the map starts at 2000 and the view ends at 1000, the start is 0 and the end is -3, again both ways. I deliberately do not limit the start to the tile count or the end to zero, since that would alter the numbers held in the metrics for no gain.

RectangleF.Intersect looks like the obvious library answer, and I considered it. When the rectangles do not overlap it returns an empty rectangle at the origin, and subtracting the map's position from that origin would produce indices unrelated to the view. I would need an extra emptiness check to repair that, which is another flag. Two limits per axis are simpler and already give the right empty ranges.

The tile size has its own problem. CalculateTilesGridMetrics raises 2 to the level and divides the map's width and height by it, and the TilesGridMetrics constructor does the same again, with a comment admitting that it recomputes the split. The range and the stored tile size must agree, or tiles would be drawn in the wrong cells. One function returning a SizeF serves both. I keep the constructor's parameters as they are instead of passing the size in, because then a caller cannot supply a size that contradicts the level.

It is tempting to turn the power into a left shift while I am there. I leave Math.Pow alone: a shift of an int wraps its count at 32, so an extreme level would quietly produce a small tile count where the present expression would not. That is a difference in behaviour with nothing to do with readability.

The same conditional habit appears in the level of detail, where the smaller view dimension is chosen by comparing width with height and converting one or the other. Math.Min followed by a single TwipsToPixels call states that directly. For a view 10000 by 7200 twips at 96 dpi, both forms convert 7200 and get 480 pixels. When the sides are equal the value is the same, so the remark about that tie is no longer needed.

The corner names go at the same time. The point called topLeftPoint is built from -180 and -90, and the rectangle's top then comes from the other point, which is why the neighbouring comment has to explain it. Calling them southWest and northEast makes the constructor call readable. I keep the List<PointF> argument, as the transform's parameter type probably expects something list-like, and I keep First and Last so that the choice of points does not move.

Nothing changes for the viewport renderer, which calls Render with its canvas view rectangle, map limits and zoom. The one numeric subtlety is float rounding: comparing right edges and comparing lengths can round differently in the last bit, which could matter only when the edges practically coincide. Tests should pin the column and row ranges for a map larger than the view, a map inside it, a map on either side of it and edges that match exactly, using unequal widths and heights so that a swapped axis shows up. They should also check that the stored TileWidth and TileHeight equal the map's size divided by the tile count.

@@ -83,34 +83,31 @@
             const int earthHeight = 180;
 
 			//calculate the map rectangle
-			var points = transform.Transform(new List<PointF> { new PointF(-earthWidth / 2f, -earthHeight / 2f), new PointF(earthWidth / 2f, earthHeight / 2f) }).ToArray();
-			var topLeftPoint = points.First();
-			var bottomRightPoint = points.Last();
+			var points = transform.Transform(new List<PointF>
+			{
+				new PointF(-earthWidth / 2f, -earthHeight / 2f),
+				new PointF(earthWidth / 2f, earthHeight / 2f)
+			}).ToArray();
+			var southWest = points.First();
+			var northEast = points.Last();
 			// The rectangle's top is taken from the projected +90 latitude point, and width and
 			// height are absolute differences, so their sign never depends on the projection's
 			// axis direction.
-			var mapRect = new RectangleF(topLeftPoint.X, bottomRightPoint.Y, Math.Abs(bottomRightPoint.X - topLeftPoint.X), Math.Abs(bottomRightPoint.Y - topLeftPoint.Y));
+			var mapRect = new RectangleF(
+				southWest.X,
+				northEast.Y,
+				Math.Abs(northEast.X - southWest.X),
+				Math.Abs(northEast.Y - southWest.Y));
 
 			//calculate level of detail
 			var levelOfDetail = CalculateLevelOfDetail(canvasViewRect, mapLimits, zoom, dpi);
-			//then calculate tiles count on each axis
-			var tilesOnAxis = (int)Math.Pow(2, levelOfDetail);
-			// Example: a map 2048 wide at level 3 has 8 tiles per axis, each 256 wide.
-			var tileWidth = mapRect.Width / tilesOnAxis;
-			var tileHeight = mapRect.Height / tilesOnAxis;
+			//then calculate the size of one tile
+			var tileSize = CalculateTileSize(mapRect, levelOfDetail);
 			//and the visible column and row range
-			var mapRectLeftOutside = mapRect.X > canvasViewRect.X; //the map starts to the right of the canvas view's left edge
-			var mapRectTopOutside = mapRect.Y > canvasViewRect.Y; //the map starts below the canvas view's top edge
-			var mapRectRightOutside = mapRect.Right <= canvasViewRect.Right; //the map ends before the canvas view's right edge
-			var mapRectBottomOutside = mapRect.Bottom <= canvasViewRect.Bottom; //the map ends before the canvas view's bottom edge
-			//start column
-			var startTileCol = mapRectLeftOutside ? 0 : (int)((canvasViewRect.X - mapRect.X) / tileWidth);
-			//end column
-            var endTileCol = mapRectRightOutside ? (int)Math.Ceiling(mapRect.Width / tileWidth) : (int)Math.Ceiling((canvasViewRect.X + canvasViewRect.Width - mapRect.X) / tileWidth);
-            //start row
-			var startTileRow = mapRectTopOutside ? 0 : (int)((canvasViewRect.Y - mapRect.Y) / tileHeight);
-			//end row
-            var endTileRow = mapRectBottomOutside ? (int)Math.Ceiling(mapRect.Height / tileHeight) : (int)Math.Ceiling((canvasViewRect.Y + canvasViewRect.Height - mapRect.Y) / tileHeight);
+			var startTileCol = FirstVisibleTile(mapRect.X, canvasViewRect.X, tileSize.Width);
+			var endTileCol = VisibleTilesEnd(mapRect.X, mapRect.Width, canvasViewRect.Right, tileSize.Width);
+			var startTileRow = FirstVisibleTile(mapRect.Y, canvasViewRect.Y, tileSize.Height);
+			var endTileRow = VisibleTilesEnd(mapRect.Y, mapRect.Height, canvasViewRect.Bottom, tileSize.Height);
             
             return new TilesGridMetrics(startTileCol, endTileCol, startTileRow, endTileRow, levelOfDetail, mapRect);
 		}
@@ -124,10 +121,8 @@
 		{
             const int tileSize = 256; //tiles are 256x256 px
 
-			// If width equals height, the width is used; the value is the same either way.
-			var canvasPixels = canvasViewRect.Width > canvasViewRect.Height //we need the smaller dimension
-				? TwipsToPixels(canvasViewRect.Height, dpi)
-				: TwipsToPixels(canvasViewRect.Width, dpi);
+			//we need the smaller dimension
+			var canvasPixels = TwipsToPixels(Math.Min(canvasViewRect.Width, canvasViewRect.Height), dpi);
 			var howManyWouldFitIntoCanvasViewAtCurrentZoomLevel = zoom / 100 * canvasPixels;
 			// visibleMapX     canvasPixels   
 			//------------- : -------------
@@ -136,6 +131,28 @@
             var levelOfDetail = Math.Log((howManyWouldFitIntoCanvasViewAtCurrentZoomLevel / tileSize) * (360 / (mapLimits.MaximumX - mapLimits.MinimumX)), 2);
 
             return (int)(Math.Max(1, levelOfDetail));
+		}
+
+		// Size of one tile on the canvas when each axis is split into 2^levelOfDetail tiles.
+		// Example: a map 2048 wide at level 3 has 8 tiles per axis, each 256 wide.
+		private static SizeF CalculateTileSize(RectangleF mapRect, int levelOfDetail)
+		{
+			var tilesOnAxis = (int)Math.Pow(2, levelOfDetail);
+			return new SizeF(mapRect.Width / tilesOnAxis, mapRect.Height / tilesOnAxis);
+		}
+
+		// Index of the first visible tile along one axis. It is 0 when the map starts after the
+		// view's start.
+		private static int FirstVisibleTile(float mapStart, float viewStart, float tileLength)
+		{
+			return (int)(Math.Max(0f, viewStart - mapStart) / tileLength);
+		}
+
+		// Exclusive end of the visible tiles along one axis. The map's own length limits it when
+		// the map ends before the view's end.
+		private static int VisibleTilesEnd(float mapStart, float mapLength, float viewEnd, float tileLength)
+		{
+			return (int)Math.Ceiling(Math.Min(mapLength, viewEnd - mapStart) / tileLength);
 		}
 
 		private static int TwipsToPixels(float twips, float dpi)
@@ -157,8 +174,8 @@
             public readonly float TileHeight;
 
             /// <summary>
-            /// TileWidth and TileHeight are recomputed with the same power-of-two split that
-            /// CalculateTilesGridMetrics used.
+            /// TileWidth and TileHeight follow from the map rectangle and the level of detail, so
+            /// they always match the tile size used for the column and row ranges.
             /// </summary>
             public TilesGridMetrics(int firstTileColumn, int lastTileColumn, int firstTileRow, int lastTileRow, int levelOfDetail, RectangleF mapRect)
             {
@@ -169,9 +186,9 @@
                 LastTileRow = lastTileRow;
 				LevelOfDetail = levelOfDetail;
                 MapRect = mapRect;
-                var tilesOnAxis = (int) Math.Pow(2, levelOfDetail);
-                TileWidth = mapRect.Width / tilesOnAxis;
-                TileHeight = mapRect.Height / tilesOnAxis;
+                var tileSize = CalculateTileSize(mapRect, levelOfDetail);
+                TileWidth = tileSize.Width;
+                TileHeight = tileSize.Height;
             }
         }
 	}
